The score label and fill bar go wrong whenever points arrive faster than the half-second animation. This happens often during cascades. Each award starts fresh animations from the previous total while the earlier ones are still running. The label then flickers between competing values, and the bar snaps forward instead of moving smoothly. Reset also leaves a running animation alive. It then overwrites the zeroed label and bar with the old score. Destroying the panel mid-animation leaves callbacks writing to a dead label. The display should always move smoothly from what is currently shown, and it should never show a stale score.

Today AddPoints adds num to points and then starts two independent tweens with DOVirtual.Float. One drives the bar from (points - num) / maxPoint to points / maxPoint through PointsSliderUpdate. The other drives the label from points - num to points through PointsTextUpdate. Neither tween is kept anywhere. Nothing ever stops them; they simply run their half second and finish.

That is fine when awards are spaced out. It breaks when AddPoints is called again within half a second, which a match-three board does all the time in cascades. The second call computes its start from the new running total, not from what the label currently shows. Both the first and second pairs of tweens stay active and write to the same Text and Image on every frame. Whichever updates last in a frame wins, so the label jumps ahead to the old total and can flicker. When the first pair completes, it writes its final value once more. This interleaving is exactly what the player sees as a jittery score.

Reset has the same root cause in a worse form. It sets points to 0 and writes "分数:0" and a zero fill directly. But a tween started by an earlier AddPoints keeps running, and on the next frame it writes its interpolated value back. The label finishes at the old total while Points is 0. GameCtr calls pointManager.Reset() when a level restarts, so this shows up on restarts right after scoring. The tweens are also not bound to this component. If the object is destroyed mid-tween, for example on a scene change, the callbacks keep touching a destroyed Text.

The fix is to track the animation instead of firing and forgetting it. I keep a single Tweener reference and a float shownPoints that holds the score currently on screen. One tween now drives both outputs. Its callback records shownPoints and passes the value to PointsTextUpdate and value / maxPoint to PointsSliderUpdate. Before starting a new tween, AddPoints kills the previous one. The new tween starts at shownPoints and runs to points, so the display continues from wherever it visibly is. Reset kills the tween and zeroes shownPoints before writing its empty state. An OnDestroy hook kills the tween as well.

I considered keeping two tweens and killing both. One tween is simpler and removes a subtle mismatch: the bar and the label are then guaranteed to show the same score at every frame. With a fixed maxPoint during the animation, value / maxPoint traces exactly the same path the old slider tween traced. Both old tweens used the same duration and default ease, so the no-overlap case looks identical. I also considered starting the bar from sliderPoints.fillAmount. That would decouple it from the label again, and it would be wrong after SetPoint rescales maxPoint. Deriving everything from shownPoints avoids both problems. PointsTextUpdate and PointsSliderUpdate stay as they are and are simply called from the combined callback.

For killing, I check the reference for null and IsActive() before calling Kill(), then clear it. A tween that has already completed is usually killed automatically by DOTween, and killing it twice would be wasteful. This helper is shared by AddPoints, Reset and OnDestroy.

Here is an example with maxPoint 4500 and nothing running. Old code: AddPoints(450) at 900 animates the bar from 0.2 to 0.3 and the label from 900 to 1350 over 0.5 seconds. New code: shownPoints is 900, so the single tween goes 900 to 1350, and the bar shows 0.2 to 0.3. The result is identical, and the comment keeps that example, now qualified by "nothing running".

Now the overlap case. AddPoints(450) is called at 900, and again shortly after, while the label is partway between 900 and 1350. Old code starts new tweens at 1350 and 0.3, so the display jumps to 1350. Meanwhile the first tweens are still writing lower values until they finish. New code kills the first tween and starts from the partway value shownPoints holds, heading to 1800. The bar moves from that value / 4500 to 0.4 without jumping. Reset during a tween used to end with the old score on screen; now both outputs stay at 0.

The star loop still judges against the new total immediately, and GetStarNum, SaveLevelStarNum and Points are untouched. One caller-visible nuance: code that assigns Points directly and then calls AddPoints now sees the animation start from the shown score, not from the assigned value. That is the intended behaviour, and GameCtr only reads Points. The line in Reset that computes fillAmount with integer division still yields 0 because points is 0 there, so I leave it alone.

A test should check three things. Two AddPoints calls in quick succession should end with label and fill at the final total, and the shown score should never decrease between them. Reset during a running tween should leave "分数:0" and a zero fill after the tween's duration has passed. Destroying the component mid-tween should raise no exceptions.

@@ -28,10 +28,21 @@
     /// Score that fills the bar completely; SetPoint replaces it.
     /// </summary>
     private int maxPoint = 10000;
+    /// <summary>
+    /// Score the label and bar currently show; it trails points while the tween runs.
+    /// </summary>
+    private float shownPoints;
+    private Tweener pointsTween;
 
     void Start()
     {
         transform.FindChild("Level").GetComponent<Text>().text = "关卡 " + DataManager.level;
+    }
+
+    void OnDestroy()
+    {
+        // The tween is not bound to this object and would keep writing to a destroyed label.
+        KillPointsTween();
     }
 
     public void SetPoint(int[] p)
@@ -85,15 +96,14 @@
     public void AddPoints(int num)
     {
         points += num;
-        float start;
-        float end;
 
-        // Both ends are divided by maxPoint. With maxPoint 4500, going from 900 to 1350 moves the
-        // bar from 0.2 to 0.3 over half a second.
-        start = ((float)points - num) / maxPoint;
-        end = (float)points / maxPoint;
-        DOVirtual.Float(start, end, 0.5f, PointsSliderUpdate);
-        DOVirtual.Float(points - num, points, 0.5f, PointsTextUpdate);
+        // One tween drives label and bar together, starting from what is shown right now rather
+        // than from the previous total. A tween still running from an earlier call is stopped
+        // first, so two tweens never fight over the label and the bar never jumps. With maxPoint
+        // 4500 and nothing running, going from 900 to 1350 moves the bar from 0.2 to 0.3 over
+        // half a second.
+        KillPointsTween();
+        pointsTween = DOVirtual.Float(shownPoints, points, 0.5f, PointsUpdate);
         // Each star is lit or dimmed against the new total, so this loop also correctly handles
         // scores that pass several thresholds at once.
         for (int i = 0; i < starPoints.Length; i++)
@@ -113,6 +123,22 @@
 
     }
 
+    void PointsUpdate(float value)
+    {
+        shownPoints = value;
+        PointsTextUpdate(value);
+        PointsSliderUpdate(value / maxPoint);
+    }
+
+    void KillPointsTween()
+    {
+        if (pointsTween != null && pointsTween.IsActive())
+        {
+            pointsTween.Kill();
+        }
+        pointsTween = null;
+    }
+
     void PointsTextUpdate(float value)
     {
         labPoints.text = "分数:" + ((int)value).ToString();
@@ -124,11 +150,14 @@
     }
 
     /// <summary>
-    /// Sets score, label, bar and stars straight to their empty state without tweening.
+    /// Sets score, label, bar and stars straight to their empty state without tweening, and
+    /// stops any running score tween so it cannot overwrite them afterwards.
     /// </summary>
     public void Reset()
     {
+        KillPointsTween();
         points = 0;
+        shownPoints = 0;
         labPoints.text = "分数:" + points.ToString();
         sliderPoints.fillAmount = (float)(points / maxPoint);
 
